The tests for the DataTable path that builds the SPAN caches cover very little. One future row is loaded with a multiplier of 2, and only the last of its sixteen scan-risk entries is checked. Nothing covers a multiplier of 1 or 3, several rows or exchanges in one table, a reference price that names a different product, more than one currency row, or whether clearing forgets data built from tables. StreamCopy is only tried with a single byte.

These paths feed margin figures, so they need wider coverage. The existing checks must stay as strict as they are.

The DataTable test calls FenmezoConstructSpanInfoData with one row and a last argument of 2. It then checks four values: ScanRisk[15] is -20, Price is 21000 after the reference price, the HSI price scan is 200, and the CNYHKD rate is 2. Every scan-risk entry is built from the same "-10", so a bug that scales only the last entry, or skips the first, would still pass. The test also uses only one multiplier value. Code that always doubled would pass just as well as code that truly multiplies by its argument.

The rest of the table path has the same gap. There is one row, one exchange, one product and one currency pair. If rows after the first were ignored, if every row landed in the first exchange's factory, or if a reference price leaked onto other products, no test would fail. The same goes for a currency loop that stopped after one row. These are the cases a maintainer breaks when reworking the loader, and they change margin results without any error.

StreamCopy is checked with a one-byte stream, and only output.ToArray()[0] is read. A copy loop that handled only the first buffer, or that failed on an empty source, would not be caught.

My plan has three parts. First, I'll add a small row builder so new tests can write several series rows without repeating the fifteen-column string. Second, I'll rewrite the existing test to use it. Third, I'll add focused tests for each gap. I'm avoiding sample-file data for the new expectations, because I can't derive those numbers from the test code itself. Every expected value in the new tests follows from inputs the tests build themselves, or from behaviour the existing assertions already pin down.

The column list moves into a constant, SeriesColumns, with exactly the names the test uses now. The builder SeriesRow takes the source id, exchange, product id, combined-commodity code, contract period, price, price scan and scan-risk value. It uses the combined code as the SPAN product code too, as the HSI row does. It fills the other columns as the current row does: type F, empty option period, strike 0, delta 1, value factor 50, SOM rate 0. The scan-risk value is repeated sixteen times, joined with commas. Called as SeriesRow("HK", "HKF", "P1", "HSI", "202703", "20000", "100", "-10"), it gives "HK;HKF;HSI;P1;HSI;F;202703;;0;1;20000;50;100;0;" followed by sixteen "-10". That is exactly the string the existing test passes today, so its four assertions see the same input and nothing is loosened. The Table doc comment mentions the "-10" cell, so I'll reword it to say the sixteen values come from SeriesRow.

For the multiplier I'll use a Theory with InlineData rows (1, -10, 100), (2, -20, 200) and (3, -30, 300). The existing case already fixes the rule: scan risk -10 and price scan 100 come out as -20 and 200 under 2. Under 3, a correct loader gives -30 and 300. A loader stuck on doubling gives -20 and 200 and fails. Under 1 the values must stay at -10 and 100. A loop over indices 0 to 15 checks every scan-risk entry, not just the last. I index explicitly rather than use Assert.All over the whole collection, because sixteen is what the table supplies. If the array is longer, the extra entries say nothing about this row.

The existing comment says the reference price "is not scaled", so the theory also loads P1 at 21000 and expects 21000 for all three multipliers. The multiplier goes in as an int. The existing call passes the literal 2, so an int argument compiles whether the parameter is int, decimal or double.

The several-rows test loads three rows in one table: P1 as HSI 202703, P2 as HSI 202706, and P3 as CN 202703 on a second exchange, SGX. It uses multiplier 1. That way I don't have to decide whether a series price without a reference price would be scaled. Under 1 it is 20000 either way.

A reference price is given only for P2, at 20500. The expectations are these. The HKF factory holds both HSI series, with prices 20000 and 20500, because P1's price must not change. The SGX factory holds the CN series at 13000 with scan risk -4. The price scans are 100 for HSI and 60 for CN. The HKF series list must not contain the CN key, and the SGX price-scan list must not contain HSI. IsContainSPANItem("P3") must be true, so the third row counts as a product too.

I'm using ContainsKey on SeriesList and PriceScanList. Both are indexed by string keys, so they are probably dictionaries, but that still needs checking when the test first compiles. The series keys follow the form "HSI|F|202703||0" that the existing test already uses.

On source ids: the sample-file tests look factories up by exchange code. I'm not sure whether the loader groups by source id or by exchange code, so I'll give the SGX row its own source id, "SG". That way the test does not depend on which one it is.

For currencies, the existing comment says a HKD-to-CNY rate of 0.5 gives CNYHKD at 1 / 0.5 = 2. The new test loads three rows: HKD/CNY 0.5, HKD/USD 0.125 and HKD/JPY 0.05. It expects CNYHKD 2, USDHKD 8 and JPYHKD 20. These reciprocals are exact in decimal, so there are no rounding tolerances. I'm deliberately not using EUR. The sample files already produce EURHKD at 10, so if the cache were not cleared, a EUR row could pass on old data.

The clearing test loads one P1 row and checks that IsContainSPANItem("P1") is true. It then calls ClearAllSpanInfo and expects false. LoadSamples relies on clearing to start each test from a clean state, so this case pins that promise down for data built from tables, not only from files.

For StreamCopy I'll add a Theory over lengths 0, 2, 4097 and 100000. The input is filled with i % 251, so a shifted or repeated block shows up as a mismatch. The test compares the whole output array with the input. An empty source must give an empty output. The lengths 4097 and 100000 are larger than any plausible single read buffer, so they force the copy to loop. Reading the output with ToArray still works even if StreamCopy closes it.

All the new tests run on the shared SpanInfoController.Instance. Each one that loads data calls ClearAllSpanInfo first, the same way the existing DataTable test and LoadSamples do. Parallel runs are already disabled for the assembly, so no new test can see another's state half-built. Nothing outside the test class changes. The existing helpers, Margin and LoadSamples, keep their signatures, and every existing assertion keeps its expected values.

@@ -82,6 +82,25 @@
     }
 
     /// <summary>
+    /// StreamCopy must move every byte in order, whether the source is empty or longer than any
+    /// single read, not only the one-byte stream used above.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4097)]
+    [InlineData(100000)]
+    public void StreamCopyCopiesEveryByteInOrder(int iLength)
+    {
+        byte[] input = new byte[iLength];
+        for (int i = 0; i < iLength; i++)
+            input[i] = (byte)(i % 251);
+        MemoryStream output = new MemoryStream();
+        SpanInfoController.Instance.StreamCopy(new MemoryStream(input), output);
+        Assert.Equal(input, output.ToArray());
+    }
+
+    /// <summary>
     /// Two full reloads and one CME reload must still leave 4 RSK_SPAN_REC81 rows and 2
     /// RSK_SPAN_REC60 rows, so a reload is expected to replace a source's rows, not add to them.
     /// </summary>
@@ -106,7 +125,7 @@
 
     /// <summary>
     /// Columns are split on ',' and cells on ';', so a cell may itself contain commas. The
-    /// SCAN_RISK cell of sixteen comma-joined "-10" values stays as one string.
+    /// SCAN_RISK cell of sixteen comma-joined values that SeriesRow builds stays as one string.
     /// </summary>
     static DataTable Table(String iColumns, params String[] iRows)
     {
@@ -118,13 +137,26 @@
         return table;
     }
 
+    const String SeriesColumns = "SPAN_SOURCE_ID,SPAN_EXCH_CODE,COMB_COMMOD_CODE,PRODUCT_ID,SPAN_PROD_CODE,CONTRACT_TYPE,CONTRACT_PERIOD,OPTION_PERIOD,"
+        + "STRIKE,DELTA,PRICE,VALUE_FACTOR,PRICE_SCAN,SOM_RATE,SCAN_RISK";
+
+    /// <summary>
+    /// Builds one future row for SeriesColumns: the combined-commodity code is also the SPAN
+    /// product code, there is no option period, strike 0, delta 1, value factor 50, SOM rate 0,
+    /// and the same scan risk stands in all sixteen array entries.
+    /// </summary>
+    static String SeriesRow(String iSource, String iExch, String iProduct, String iComb, String iPeriod, String iPrice, String iPriceScan, String iScanRisk)
+    {
+        return String.Join(";", iSource, iExch, iComb, iProduct, iComb, "F", iPeriod, "", "0", "1", iPrice, "50", iPriceScan, "0",
+            String.Join(",", Enumerable.Repeat(iScanRisk, 16)));
+    }
+
     [Fact]
     public void DataTablesBuildTheCachesWithMultipliedValues()
     {
         SpanInfoController ctrl = SpanInfoController.Instance;
         ctrl.ClearAllSpanInfo();
-        ctrl.FenmezoConstructSpanInfoData(Table("SPAN_SOURCE_ID,SPAN_EXCH_CODE,COMB_COMMOD_CODE,PRODUCT_ID,SPAN_PROD_CODE,CONTRACT_TYPE,CONTRACT_PERIOD,OPTION_PERIOD,"
-            + "STRIKE,DELTA,PRICE,VALUE_FACTOR,PRICE_SCAN,SOM_RATE,SCAN_RISK", "HK;HKF;HSI;P1;HSI;F;202703;;0;1;20000;50;100;0;" + String.Join(",", Enumerable.Repeat("-10", 16))),
+        ctrl.FenmezoConstructSpanInfoData(Table(SeriesColumns, SeriesRow("HK", "HKF", "P1", "HSI", "202703", "20000", "100", "-10")),
             new DataTable(), new DataTable(), 2);
         // Reference price 21000 for product P1 replaces the series price of 20000 and is not
         // scaled.
@@ -137,6 +169,80 @@
         Assert.Equal(new[] { -20m, 21000m, 200m, 2m }, new[] { series.ScanRisk[15], series.Price, factory.PriceScanList["HSI"], ctrl.AllCcyRateCache["CNYHKD"].Rate });
         Assert.True(ctrl.IsContainSPANItem("P1"));
         Assert.False(ctrl.IsContainSPANItem("P2"));
+    }
+
+    /// <summary>
+    /// The last argument of FenmezoConstructSpanInfoData scales every scan-risk entry and the price
+    /// scan, while a reference price is taken as it stands whatever the multiplier.
+    /// </summary>
+    [Theory]
+    [InlineData(1, -10, 100)]
+    [InlineData(2, -20, 200)]
+    [InlineData(3, -30, 300)]
+    public void EveryScanRiskEntryAndThePriceScanFollowTheMultiplier(int iMultiplier, int iScanRisk, int iPriceScan)
+    {
+        SpanInfoController ctrl = SpanInfoController.Instance;
+        ctrl.ClearAllSpanInfo();
+        ctrl.FenmezoConstructSpanInfoData(Table(SeriesColumns, SeriesRow("HK", "HKF", "P1", "HSI", "202703", "20000", "100", "-10")),
+            new DataTable(), new DataTable(), iMultiplier);
+        ctrl.PelvodexConstructRefPrice(Table("PRODUCT_ID,REF_PRICE", "P1;21000"));
+        SpanInfoFactory factory = ctrl.GetSpanInfoFactory("HKF");
+        SpanPositionData series = factory.SeriesList["HSI|F|202703||0"];
+        // All sixteen entries are checked, not only the last one.
+        for (int i = 0; i < 16; i++)
+            Assert.Equal((decimal)iScanRisk, series.ScanRisk[i]);
+        Assert.Equal(new[] { 21000m, (decimal)iPriceScan }, new[] { series.Price, factory.PriceScanList["HSI"] });
+    }
+
+    /// <summary>
+    /// Rows of one table are grouped by SPAN_EXCH_CODE: each exchange gets its own factory holding
+    /// only its own series and price scans, and a reference price reaches only the product it
+    /// names. The multiplier of 1 leaves every loaded value as the row gives it.
+    /// </summary>
+    [Fact]
+    public void RowsOfSeveralExchangesAndPeriodsStayApart()
+    {
+        SpanInfoController ctrl = SpanInfoController.Instance;
+        ctrl.ClearAllSpanInfo();
+        ctrl.FenmezoConstructSpanInfoData(Table(SeriesColumns, SeriesRow("HK", "HKF", "P1", "HSI", "202703", "20000", "100", "-10"),
+            SeriesRow("HK", "HKF", "P2", "HSI", "202706", "20100", "100", "-10"), SeriesRow("SG", "SGX", "P3", "CN", "202703", "13000", "60", "-4")),
+            new DataTable(), new DataTable(), 1);
+        ctrl.PelvodexConstructRefPrice(Table("PRODUCT_ID,REF_PRICE", "P2;20500"));
+        SpanInfoFactory hkf = ctrl.GetSpanInfoFactory("HKF"), sgx = ctrl.GetSpanInfoFactory("SGX");
+        Assert.Equal(new[] { 20000m, 20500m, 13000m, -4m, 100m, 60m }, new[] { hkf.SeriesList["HSI|F|202703||0"].Price, hkf.SeriesList["HSI|F|202706||0"].Price,
+            sgx.SeriesList["CN|F|202703||0"].Price, sgx.SeriesList["CN|F|202703||0"].ScanRisk[0], hkf.PriceScanList["HSI"], sgx.PriceScanList["CN"] });
+        Assert.False(hkf.SeriesList.ContainsKey("CN|F|202703||0"));
+        Assert.False(sgx.PriceScanList.ContainsKey("HSI"));
+        Assert.True(ctrl.IsContainSPANItem("P3"));
+    }
+
+    /// <summary>
+    /// Every rate row of the table gives its own reciprocal pair, not only the first. EUR is left
+    /// out because the sample files already give an EURHKD rate.
+    /// </summary>
+    [Fact]
+    public void EveryCurrencyRowGivesItsReciprocalPair()
+    {
+        SpanInfoController ctrl = SpanInfoController.Instance;
+        ctrl.ClearAllSpanInfo();
+        ctrl.FenmezoConstructCCY(Table("FROM_CCY,TO_CCY,RATE", "HKD;CNY;0.5", "HKD;USD;0.125", "HKD;JPY;0.05"));
+        Assert.Equal(new[] { 2m, 8m, 20m }, new[] { ctrl.AllCcyRateCache["CNYHKD"].Rate, ctrl.AllCcyRateCache["USDHKD"].Rate, ctrl.AllCcyRateCache["JPYHKD"].Rate });
+    }
+
+    /// <summary>
+    /// ClearAllSpanInfo must drop items built from DataTables as well as those loaded from files,
+    /// so a later check for the same product no longer finds it.
+    /// </summary>
+    [Fact]
+    public void ClearingForgetsProductsBuiltFromDataTables()
+    {
+        SpanInfoController ctrl = SpanInfoController.Instance;
+        ctrl.ClearAllSpanInfo();
+        ctrl.FenmezoConstructSpanInfoData(Table(SeriesColumns, SeriesRow("HK", "HKF", "P1", "HSI", "202703", "20000", "100", "-10")),
+            new DataTable(), new DataTable(), 1);
+        Assert.True(ctrl.IsContainSPANItem("P1"));
+        ctrl.ClearAllSpanInfo();
+        Assert.False(ctrl.IsContainSPANItem("P1"));
     }
 
     [Fact]
